Code that asks for a save or load to run gets true back straight away and then has no way to learn when the file work is finished. A saving indicator, or a menu that should wait before quitting, can only guess. Let callers ask whether any requested file task is still outstanding, and be told when the last one has ended, even if a task fails.

request starts taskCoroutine and returns true unconditionally. The coroutine yields once and only then calls the task, so that true means "accepted", never "done". The load and save implementations return the result of manager.request to their own callers, so the same uninformative true probably travels further up. Nothing in the coroutine records that a task is waiting or that it has ended, so a caller that wants to keep an icon on screen or delay a quit has nothing to consult.

The smallest honest answer is a count of tasks that are accepted but not finished, read through a boolean IsBusy property, plus a BecameIdle event for code that prefers not to poll. Changing what request returns is tempting, but the value is produced before the task runs, so it could never carry the outcome, and existing callers rely on the bool. A completion callback per request would force the load and save objects to pass it along, while an indicator only cares about the manager as a whole. The event can reuse the Task delegate, which already has the right shape.

I put the increment at the top of the coroutine instead of in request. StartCoroutine runs the body synchronously up to the first yield, so the count is already raised when request returns, and if Unity refuses to start the coroutine because the object is inactive, nothing is counted. The decrement belongs in a finally block: a throwing task still surfaces its exception as it does today, but it must not leave the manager busy for ever. The decrement also has to come after the task and not before it, because a task may itself call request. In that case the count goes from 1 to 2 and back to 1, and no premature idle signal is raised between the two steps.

Take two tasks requested in the same frame. Today both calls return true and, a frame later, both tasks run with no trace afterwards. With the count, both calls still return true, IsBusy is true with two pending, the first completion leaves one and stays silent, and the second reaches zero and raises BecameIdle once. If a single task throws, today only the exception is seen; with the new code the count still goes from 1 to 0 and the event fires. A subscriber that requests more work from the handler simply makes the manager busy again, since the count is already zero by then.

One limit remains: deactivating the game object stops its coroutines, and tasks stopped that way would stay counted. I accept that, since such tasks really have not run. Tests should pin down that IsBusy is true immediately after request, that it is false once the task has run, that a throwing task also clears it, and that a nested request yields exactly one BecameIdle, after the inner task.

@@ -23,6 +23,19 @@
         public delegate void Task();
 
         private string userPath = string.Empty;
+
+        // Tasks that request has started and that have not ended yet.
+        private int pendingTasks = 0;
+
+        // True from the moment request starts a task until every started task has ended.
+        public bool IsBusy{
+            get{
+                return pendingTasks>0;
+            }
+        }
+
+        // Raised each time the last outstanding task ends, whether it succeeded or threw.
+        public event Task BecameIdle;
 
         void OnDestroy(){
             if(s_instance!=this){
@@ -77,11 +90,26 @@
         }
 
         IEnumerator taskCoroutine(Task task) {
+            // StartCoroutine runs up to the first yield at once, so the task is already counted
+            // when request returns.
+            pendingTasks++;
             yield return null;
-            task();//処理を実行
+            try {
+                task();//処理を実行
+            }
+            finally {
+                // Count down only after the task, so that a task which requests another one
+                // does not make the manager look idle in between.
+                pendingTasks--;
+                Task handler = BecameIdle;
+                if(pendingTasks==0 && handler!=null) {
+                    handler();
+                }
+            }
         }
 
-
+        // The result only says that the task was accepted; use IsBusy or BecameIdle to learn
+        // when the work is over.
         public bool request(Task task) {
             StartCoroutine(taskCoroutine(task));
             return true;
